Replies whose Content-Type header declares a charset other than UTF-8 come back with accented and other non-ASCII characters garbled. The returned text should follow the charset the server declares. Replies that declare no charset, or an unrecognised one, should read as they do today.

The reply is read through a StreamReader built from the response stream alone. That constructor assumes UTF-8 unless the stream opens with a byte order mark, so whatever charset the server puts in its Content-Type header is ignored. A server that answers in ISO-8859-1 is within its rights, yet every byte above 0x7F is then read as part of a UTF-8 sequence. The damage is silent: no exception is raised, the string just holds replacement characters, and the original bytes cannot be recovered from it.

Take a body of the bytes 63 61 66 E9 with the header text/xml; charset=ISO-8859-1. Today E9 is an incomplete UTF-8 sequence, so the caller gets "caf" followed by U+FFFD. With the declared charset honoured, the caller gets "café". The same word sent as 63 61 66 C3 A9 with charset=utf-8 gives "café" both before and after.

HttpWebResponse has a CharacterSet property that looks like the shorter route, but on .NET Framework it reports ISO-8859-1 for text types that declare nothing. That would break UTF-8 replies from servers that omit the parameter, which read correctly now. I therefore look for the charset parameter in the ContentType string myself and fall back to UTF-8 only when it is absent or unusable. The parameter name is matched without regard to case, and surrounding double quotes are stripped, since charset="iso-8859-1" is a legal form. Encoding.GetEncoding throws ArgumentException for a name it does not know. I catch that and use UTF-8, because a strange header should not turn a readable reply into a failure.

The reader still detects byte order marks when it is given an encoding, so a marked stream keeps overriding the header. An encoding named only inside an XML declaration is still not consulted; that is a separate matter. Tests should pin down the ISO-8859-1 example, the quoted form, a text type with no charset carrying UTF-8 bytes, a missing Content-Type, and an invented charset name that falls back to UTF-8. Callers that somehow compensate for garbled text would notice the difference, though that is probably rare.

@@ -57,6 +57,23 @@
 			}
 
 			return MakeRequest(url, version, method, MimeType.ApplicationJson, MimeType.ApplicationJson, headers, credential, postData, timeout, null, certificateValidation);
+		}
+
+		// Picks the encoding named by the charset parameter of a Content-Type value. UTF-8 is
+		// used when the parameter is missing or names an unknown encoding.
+		private static Encoding GetResponseEncoding(string contentType) {
+			foreach (string part in (contentType ?? string.Empty).Split(';')) {
+				string parameter = part.Trim();
+				if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+					try {
+						return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim().Trim('"'));
+					} catch (ArgumentException) {
+						return Encoding.UTF8;
+					}
+				}
+			}
+
+			return Encoding.UTF8;
 		}
 
 		public static string MakeRequest(string url
@@ -141,7 +158,8 @@
 				return string.Empty;
 			}
 
-			using (TextReader txRead = new StreamReader(response.GetResponseStream())) {
+			// A byte order mark in the stream still takes precedence over the declared charset.
+			using (TextReader txRead = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response.ContentType))) {
 				responseData = txRead.ReadToEnd();
 			}
 			response.Close();
